The segmented mode of the bar does not show segments. It only snaps the fill to coarse steps and still draws one unbroken block, so nobody can count the units. A full segmented bar also stops two units short of its right end, a value above the maximum spills past it, and borderColor has no effect.

A segmented bar should show ten separate cells, framed and divided by lines in borderColor, and stay within its width. As many cells should fill as steps do today, and RefreshColors should apply borderColor too. Continuous bars must look exactly as they do now.

The segmented option of SetValue promises something the mesh cannot deliver. The mesh has eight vertices, which is two quads: one from 0 to w in barColor and one from w to WIDTH in unusedBarColor. The segmented branch only picks a coarser w. So the player sees a solid block that jumps in steps of six units, with nothing marking where one step ends and the next begins.

Two samples make this concrete. With 5 of 10 in segmented mode, glowSegment is 5 and w is 36, so the mesh is one quad from 0 to 36 and another from 36 to 62. That looks the same as a continuous bar a bit over half full. With 10 of 10, glowSegment is 10, the clamp takes it to 9 and w is 60. The last two units stay in the unused color, so a full bar looks slightly less than full.

The numbers already hint at the layout the mode wants. Ten steps of six units cover 60 of the 62 units and leave two over. If each step is a line of two units followed by a cell of four, the two spare units are exactly one more line to close the right end. Eleven lines and ten cells make 22 plus 40, which is 62. Everything lands on whole units and neither the bar's width nor its step has to change.

The lines need a color, and borderColor is the obvious one. Neither RefreshColors nor the color setup in Awake reads it: both hand out only barColor and unusedBarColor. Using it for the frame and the dividers gives the setting a meaning and asks callers to learn nothing new.

The cheapest approach would be to keep the two big quads and lay thin line quads over them. I don't want that, because the lines would lie in the same plane as the fill, and which one wins would depend on draw order and on how the material treats depth. I would rather have quads that only touch. In segmented mode the lines and cells then tile the bar from 0 to 62 with no overlap, so the shader has nothing to resolve.

The next question is how a cell turns from unused to filled. One quad per cell, recolored in SetValue, would work, but it makes SetValue write colors. A caller who changes barColor and has not yet called RefreshColors would then see the new color appear at some arbitrary later value change. I prefer to keep color tied to the quad's index and let SetValue move only geometry, as it does today.

So each cell gets two quads, one in the filled group and one in the unused group, which share an edge. For a filled cell the edge sits at the cell's right side and the unused quad has no width. For an empty cell it sits at the left side and the filled quad has no width. This is the same shared edge idea the continuous bar already uses, applied once per cell. With the eleven lines that makes 31 quads and 124 vertices, which is still a small mesh.

The continuous bar keeps its shape by using the first quad of the filled group from 0 to w and the first quad of the unused group from w to WIDTH. All other quads stay collapsed at the origin, where they have no area and draw nothing. The origin is already the lower left corner of the bar, so RecalculateBounds is not stretched by them. SetValue starts from a fresh zeroed array each time, so a bar that switches between modes leaves no stale cells or lines behind.

CommandNodeManager calls SetValue with two arguments for its energy and AC bars, and segmented defaults to false, so those bars take the continuous branch. For 5 of 10 that branch gives w as 31 both now and afterwards, with the same corners and the same two colors. That manager also sets barColor and then calls RefreshColors, and this sequence keeps working because RefreshColors still reads the fields at the moment it is called.

I deliberately leave the count of filled steps alone. Today 5 of 10 lights six steps, since width 36 is six times six, and only a value of exactly 0 lights none. One could argue for a different rounding, but that is a separate question about what a partly used unit should show. After the change 5 of 10 gives glowSegment 5 and fills cells 0 through 5. The sixth cell runs from 32 to 36, a line follows from 36 to 38, and the first empty cell runs from 38 to 42. For 0 of 10 the index becomes -1, so no cell passes the test and only the frame, the dividers and the unused cells appear.

Values above the maximum improve as a side effect. Today 15 of 10 in segmented mode gives glowSegment 15, which the clamp misses because it only tests for equality, so w is 96. The filled quad then runs well past 62 and the unused quad folds back over it. With cells there is nothing beyond the tenth to fill, so the same input shows ten filled cells and the closing line at 60 to 62. A continuous bar given too large a value keeps its present behaviour, since I am not touching that rule.

Awake has to grow with the mesh. Its color setup duplicates the body of RefreshColors, and with three groups I don't want to maintain that mapping twice, so Awake can simply call RefreshColors once the vertices are in place. The vertex array must be assigned before the colors, because the two have to agree in length, and that order is kept. The triangle list becomes a loop that repeats the pattern 0, 1, 2, 1, 3, 2 with an offset of four per quad. For the second quad that gives 4, 5, 6, 5, 7, 6, which is what stands there now, so the winding is unchanged. The texture coordinates all stay at the same point, just for more vertices.

The visible cost falls on segmented callers who never chose a borderColor: they will see lines in whatever the field starts as. If that matches barColor, the dividers between filled cells will not stand out until they pick another color. That seems acceptable, because the lines are the point of the mode and the color is theirs to set, followed by RefreshColors as for the other two.

A test should read the mesh's vertices after SetValue. For a continuous 5 of 10 it should find a filled quad from 0 to 31, an unused quad from 31 to 62, and no other quad with any width. For a segmented 5 of 10 it should count six filled cells, four unused ones and eleven lines, with the widths adding up to 62. Segmented 0 of 10, 10 of 10 and 15 of 10 should give zero, ten and ten filled cells, with no vertex beyond 62. One more check should change borderColor, call RefreshColors and confirm that only the line vertices take the new color.

@@ -1,7 +1,8 @@
 /*
- * Draws a horizontal bar as one mesh with eight vertices, made of two quads. The left quad runs
- * from 0 to the filled width in barColor, and the right quad runs from there to WIDTH in
- * unusedBarColor. Awake builds the mesh, SetValue moves the edge the two quads share,
+ * Draws a horizontal bar as one mesh of quads in three groups: filled parts in barColor, unused
+ * parts in unusedBarColor and lines in borderColor. A continuous bar shows one filled and one
+ * unused quad that meet at the filled width. A segmented bar shows ten cells, framed and divided
+ * by eleven lines. Awake builds the mesh, SetValue places the quads for the value,
  * RefreshColors applies color changes, and Update holds the bar at the position given by
  * SetPosition.
  */
@@ -28,35 +29,16 @@
 				      Application.platform == RuntimePlatform.WindowsPlayer ||
 				      Application.platform == RuntimePlatform.WindowsWebPlayer);
 
-		Vector3[] vertices = new Vector3[8];
+		// All corners start at zero, so nothing shows until SetValue places the quads.
 		lmesh = new Mesh();
-		lmesh.vertices = vertices;
-		
-		
-		vertices[0] = new Vector3(0,0,0);
-		vertices[1] = new Vector3(0,0,0);
-		vertices[2] = new Vector3(0,0,0);
-		vertices[3] = new Vector3(0,0,0);
-		vertices[4] = new Vector3(0,0,0);
-		vertices[5] = new Vector3(0,0,0);
-		vertices[6] = new Vector3(0,0,0);
-		vertices[7] = new Vector3(0,0,0);
-
-		Color[] colors = new Color[8];
-		// Vertices 0-3 are the filled quad and 4-7 the unused quad. The colors are taken from the
-		// fields as they are at Awake, so later changes need RefreshColors.
-		colors[0] = barColor;
-		colors[1] = barColor;
-		colors[2] = barColor;
-		colors[3] = barColor;
-		colors[4] = unusedBarColor;
-		colors[5] = unusedBarColor;
-		colors[6] = unusedBarColor;
-		colors[7] = unusedBarColor;
-		lmesh.colors = colors;
-		
-		Vector2[] uvs = new Vector2[8];
-		for(int i = 0; i < 8; i++)
+		lmesh.vertices = new Vector3[QUADS * 4];
+
+		// The colors are taken from the fields as they are at Awake, so later changes need
+		// another RefreshColors.
+		RefreshColors();
+		
+		Vector2[] uvs = new Vector2[QUADS * 4];
+		for(int i = 0; i < uvs.Length; i++)
 		{
 			// All vertices sample the same texture point, so the vertex colors set each quad's
 			// color.
@@ -67,23 +49,19 @@
 		
 		// there are two triangles per quad, and we need three points to draw one. 
 		// remember to list them in the correct order.
-		int[] triangles = new int[12];
-		
-		triangles[0] = 0;
-		triangles[1] = 1;
-		triangles[2] = 2;
-
-		triangles[3] = 1;
-		triangles[4] = 3;
-		triangles[5] = 2;
-		
-		triangles[6] = 4;
-		triangles[7] = 5;
-		triangles[8] = 6;
-		
-		triangles[9] = 5;
-		triangles[10] = 7;
-		triangles[11] = 6;
+		int[] triangles = new int[QUADS * 6];
+		for(int quad = 0; quad < QUADS; quad++)
+		{
+			int corner = quad * 4;
+			int index = quad * 6;
+			triangles[index] = corner;
+			triangles[index + 1] = corner + 1;
+			triangles[index + 2] = corner + 2;
+
+			triangles[index + 3] = corner + 1;
+			triangles[index + 4] = corner + 3;
+			triangles[index + 5] = corner + 2;
+		}
 		
 		lmesh.triangles = triangles;
 		
@@ -95,15 +73,18 @@
 
 	public void RefreshColors()
 	{
-		Color[] colors = new Color[8];
-		colors[0] = barColor;
-		colors[1] = barColor;
-		colors[2] = barColor;
-		colors[3] = barColor;
-		colors[4] = unusedBarColor;
-		colors[5] = unusedBarColor;
-		colors[6] = unusedBarColor;
-		colors[7] = unusedBarColor;
+		Color[] colors = new Color[QUADS * 4];
+		for(int i = 0; i < colors.Length; i++)
+		{
+			// Each quad has four corners, and its group decides the color.
+			int quad = i / 4;
+			if(quad < UNUSED_QUADS)
+				colors[i] = barColor;
+			else if(quad < LINE_QUADS)
+				colors[i] = unusedBarColor;
+			else
+				colors[i] = borderColor;
+		}
 		lmesh.colors = colors;
 	}
 
@@ -117,6 +98,17 @@
 
 	private const int SEGMENTS = 10;
 
+	// Each segment is a line followed by a cell, and one more line closes the right end. Ten
+	// segments of 6 units and that last line of 2 fill WIDTH exactly.
+	private const float LINE_WIDTH = 2f;
+	private const float CELL_WIDTH = 4f;
+
+	// Index of the first quad in each color group, and the number of quads in total.
+	private const int FILLED_QUADS = 0;
+	private const int UNUSED_QUADS = SEGMENTS;
+	private const int LINE_QUADS = SEGMENTS * 2;
+	private const int QUADS = SEGMENTS * 3 + 1;
+
 	public void SetValue(float val, float maxValue, bool segmented = false)
 	{
 		// A zero max is replaced before the division below. 0 of 0 gives an empty bar, and any
@@ -130,44 +122,54 @@
 			maxValue = val;
 		}
 		
-		float w;
+		// Quads that are not placed below stay collapsed at zero and draw nothing.
+		Vector3[] vertices = new Vector3[QUADS * 4];
 		if(segmented)
 		{
-			// Each segment is 6 units wide. For example, 5 of 10 gives segment 5 and width 36. A
-			// value equal to max gives segment 10, clamped to 9, so the width is 60. A value of 0
-			// always gives width 0.
+			// Cells up to and including glowSegment are filled. For example, 5 of 10 gives segment
+			// 5, so six cells are filled. A value equal to max gives segment 10, clamped to 9, so
+			// all ten are filled. A value of 0 always fills none.
 			int glowSegment = (int)((val / maxValue) * SEGMENTS);
 			if(glowSegment == SEGMENTS)
 			{
 				glowSegment = SEGMENTS - 1;
 			}
-			w = (glowSegment*6)+6;
 			if(val == 0)
-				w = 0;
+				glowSegment = -1;
+
+			for(int i = 0; i < SEGMENTS; i++)
+			{
+				float left = i * (LINE_WIDTH + CELL_WIDTH) + LINE_WIDTH;
+				float right = left + CELL_WIDTH;
+				// The edge sits at one end of the cell, so only one of its two quads has any width.
+				float edge = (i <= glowSegment) ? right : left;
+				PlaceQuad(vertices, LINE_QUADS + i, left - LINE_WIDTH, left);
+				PlaceQuad(vertices, FILLED_QUADS + i, left, edge);
+				PlaceQuad(vertices, UNUSED_QUADS + i, edge, right);
+			}
+			PlaceQuad(vertices, LINE_QUADS + SEGMENTS, WIDTH - LINE_WIDTH, WIDTH);
 		}
 		else
 		{
-			// The fill is continuous: 5 of 10 gives 31 of the 62 units.
-			w = (val / maxValue) * WIDTH;
-		}
-		
-		
-		// set up what the graphics will be
-
-		Vector3[] vertices = lmesh.vertices;
-		// Both quads share the x = w edge, so the filled part and the unused part meet with no
-		// gap.
-		vertices[0] = new Vector3(0,HEIGHT,0);
-		vertices[1] = new Vector3(0,0,0);
-		vertices[2] = new Vector3(w,HEIGHT,0);
-		vertices[3] = new Vector3(w,0,0);
-		vertices[4] = new Vector3(w,HEIGHT,0);
-		vertices[5] = new Vector3(w,0,0);
-		vertices[6] = new Vector3(WIDTH,HEIGHT,0);
-		vertices[7] = new Vector3(WIDTH,0,0);
+			// The fill is continuous: 5 of 10 gives 31 of the 62 units. Both quads share the
+			// x = w edge, so the filled part and the unused part meet with no gap.
+			float w = (val / maxValue) * WIDTH;
+			PlaceQuad(vertices, FILLED_QUADS, 0, w);
+			PlaceQuad(vertices, UNUSED_QUADS, w, WIDTH);
+		}
 		lmesh.vertices = vertices;
 
 		lmesh.RecalculateBounds();
+	}
+
+	// Sets the four corners of one quad, in the order the triangles from Awake expect.
+	private void PlaceQuad(Vector3[] vertices, int quad, float left, float right)
+	{
+		int corner = quad * 4;
+		vertices[corner] = new Vector3(left,HEIGHT,0);
+		vertices[corner + 1] = new Vector3(left,0,0);
+		vertices[corner + 2] = new Vector3(right,HEIGHT,0);
+		vertices[corner + 3] = new Vector3(right,0,0);
 	}
 
 	public void DestroySegmentedBar()
